The waveform buffer strip can only be stepped by clicking the small buttons at either side of it. Going through a long run of captures means aiming at one button and clicking again and again. Let the user scroll over the strip, with a mouse wheel or a trackpad, to move to the previous or next buffer. One gesture should not race through many buffers, and scrolling must respect the availability of the step buttons. This should work by default. A host that needs the scroll for itself must be able to switch it off.

The strip is described at the top as a 30-point-high row with a heading, the current value and a total, and step buttons on either side. The comment on the binding method says that the left and right buttons run Previous and Next. So the pointer has to sit on one of two small targets for each step, while the wide middle of the strip contributes nothing to stepping.

Scrolling is the natural gesture for that middle area. The view derives from NSView, whose default treatment of a scroll event is to hand it to the next responder. An event that lands on the heading or the value therefore travels up through the strip and out again without moving the buffer. Overriding ScrollWheel on the strip itself catches it on the way, provided the stepper control inside does not consume scrolls first. That control is probably passive here, but it is worth checking once on a real window.

The choice that matters most is how to trigger the step. I could run the view model's commands directly, but then I would have to repeat whatever rule decides when each one may run. Pressing the existing button is better: the binding already ties it to Previous or Next, and its Enabled flag is the state the user sees. StepBuffer picks the left or right button, checks Enabled and calls PerformClick. This relies on the command binding responding to the button's ordinary action, which it probably does, since that is how a click reaches it.

Direction follows one rule. A positive delta goes to the previous buffer and a negative one to the next, on both axes, so a swipe to the right and a scroll upwards agree. GetScrollDelta returns the axis with the larger magnitude, and the vertical one on a tie. That lets an ordinary vertical wheel work on a strip whose buttons sit left and right, and it also lets a sideways swipe feel right. I use the deltas as AppKit reports them, so the user's own scroll direction preference keeps its meaning.

Wheels and trackpads need different treatment. A wheel without precise deltas sends events in coarse units, and acceleration can inflate the value, so I take only the sign and press one button per event. A trackpad sends many small deltas, and one press for each would fly through the captures. There I collect travel in scrollTravel and press once it reaches 30 points in either direction, then start again from zero.

Take three precise vertical events of 12 points each. Today they pass through the strip and the buffer stays where it is. With the new handler the travel goes 12, 24, 36; the third value is at least 30, so the left button is pressed once and the travel returns to 0. A single wheel event with a vertical delta of -1 does nothing today, and afterwards it presses the right button once. If that button is disabled, StepBuffer leaves it alone.

A single precise event of 90 points also gives one step, not three. I considered looping and carrying the remainder, but PerformClick imitates a visible press, and several presses inside one event would be both sluggish and hard to follow. Dropping the excess costs the user a little travel and keeps the movement predictable, which suits a control where overshooting means stepping back again.

Momentum needs explicit care. After the fingers lift, a trackpad goes on sending events while the glide fades, and counting those would carry the selection past the buffer the user stopped at. Any event whose MomentumPhase is not None is therefore swallowed while the strip is able to step. I swallow it rather than pass it on because an enclosing scroll view would otherwise start to drift at the tail of a gesture that was meant for the buffers.

Leftover travel is the other trap. If 20 points remained from an earlier gesture, the next one would step after only 10, so a Began phase clears the total. A reversal inside one gesture clears it too: after 20 points one way, a delta of -5 leaves -5 and not 15. Without that, the user would first have to undo the old travel before the new direction counted for anything.

When neither step button is enabled there is nothing for the scroll to do, so the event goes to the base class exactly as it does now. If only one of them is enabled I keep the event even when it points at the disabled side; otherwise reaching the last buffer in mid-gesture would suddenly move whatever surrounds the strip. A host that wants every scroll for itself sets StepsOnScroll to false and gets the base behaviour throughout.

StepsOnScroll is a property that defaults to true, not a constructor argument. The bootstrapper registers this view by type against its view model, and a test constructs it with the view model alone; an extra parameter, even an optional one, could upset a locator that looks for a particular constructor. A property leaves both uses as they are. The descriptive comments also need to mention scrolling, because they present the buttons as the whole story of stepping.

A test should pin the threshold, the sign and the enabled check. Precise deltas of 12, 12 and 12 should give one Previous and no Next, a wheel delta of -1 one Next, and a momentum event nothing. A reversal after 20 points should need a full 30 the other way. With both buttons disabled, or StepsOnScroll false, the event should reach the next responder and neither command should run. Building NSEvent objects with chosen phases is awkward, so some of this may be easier to verify by hand.

@@ -3,6 +3,9 @@
  * current value and a total, with step buttons on either side. The controls are bound to the view
  * model for text, commands, hover and enabled state, and all bindings are released together on
  * Dispose.
+ *
+ * Scrolling over the strip presses the same step buttons, so a wheel or a trackpad can move through
+ * the buffers without the pointer having to sit on either button.
  */
 using AppKit;
 using Velbebex.MVVM.Cocoa;
@@ -15,6 +18,10 @@
 
 namespace SerialDecodingViews
 {
+    /// <summary>
+    /// Toolbar strip that shows the current waveform buffer and steps to the previous or next one,
+    /// either with the buttons at its sides or by scrolling over it.
+    /// </summary>
     public class WaveformBufferToolbarView : NSView
     
     {
@@ -30,6 +37,12 @@
         NSButton _scrollbar;
         
         StepperView scrollbar;
+        
+        // Trackpad travel, in points, that is worth one step.
+        const double ScrollPointsPerStep = 30;
+        
+        // Trackpad travel collected since the last step; positive values lead to the previous buffer.
+        double scrollTravel;
         
         readonly CompositeDisposable subscriptionTokens = new CompositeDisposable();
         
@@ -43,6 +56,12 @@
             this.BindControls();
             this.viewModel.Invalidate();
         }
+    
+        /// <summary>
+        /// Whether scrolling over the strip steps through the buffers. When false, scroll events
+        /// are passed on to the next responder.
+        /// </summary>
+        public bool StepsOnScroll { get; set; } = true;
     
         void InitializeComponent()
         {
@@ -159,6 +178,7 @@
         /// <summary>
         /// Each binding returns a disposable that is kept in subscriptionTokens. The total text is
         /// localized using NumberElements, and the left and right buttons run Previous and Next.
+        /// Scrolling presses those two buttons, so it needs no binding of its own.
         /// </summary>
         void BindControls()
         {
@@ -172,6 +192,62 @@
             this.subscriptionTokens.Add(this._scrollbar.AttachObserver(this.viewModel.ShowPanel));
         }
         
+        public override void ScrollWheel(NSEvent theEvent)
+        {
+            bool canStep = this.scrollbar.LeftButton.Enabled || this.scrollbar.RightButton.Enabled;
+            if (!this.StepsOnScroll || !canStep)
+            {
+                this.scrollTravel = 0;
+                base.ScrollWheel(theEvent);
+                return;
+            }
+
+            // The glide after the fingers lift would run past the buffer the user stopped at.
+            if (theEvent.MomentumPhase != NSEventPhase.None)
+                return;
+
+            if (theEvent.Phase == NSEventPhase.Began)
+                this.scrollTravel = 0;
+
+            double delta = GetScrollDelta(theEvent);
+            if (delta == 0)
+                return;
+
+            // A plain wheel reports coarse, accelerated units, so only the direction counts.
+            if (!theEvent.HasPreciseScrollingDeltas)
+            {
+                this.scrollTravel = 0;
+                this.StepBuffer(delta > 0);
+                return;
+            }
+
+            // Turning back starts a new count instead of first undoing the old travel.
+            if (delta * this.scrollTravel < 0)
+                this.scrollTravel = 0;
+
+            this.scrollTravel += delta;
+            if (Math.Abs(this.scrollTravel) >= ScrollPointsPerStep)
+            {
+                this.scrollTravel = 0;
+                this.StepBuffer(delta > 0);
+            }
+        }
+        
+        // The dominant axis decides, so vertical wheels and sideways swipes both work.
+        static double GetScrollDelta(NSEvent theEvent)
+        {
+            double horizontal = theEvent.ScrollingDeltaX;
+            double vertical = theEvent.ScrollingDeltaY;
+            return Math.Abs(horizontal) > Math.Abs(vertical) ? horizontal : vertical;
+        }
+        
+        void StepBuffer(bool backwards)
+        {
+            NSButton button = backwards ? this.scrollbar.LeftButton : this.scrollbar.RightButton;
+            if (button.Enabled)
+                button.PerformClick(this);
+        }
+        
         protected override void Dispose(bool disposing)
         {
             // Bindings are torn down only on explicit disposal, not during finalization.
